The grid's enumerations for alignment, background picture drawing and border style have obvious Windows Forms counterparts, but there is no sanctioned way to move between them. Code that hosts the grid next to ordinary controls ends up casting through int, which is silently wrong for background pictures because the numbering differs: the grid's "center" lands on the framework's "no layout". Values with no counterpart, such as general alignment or a 3D border, also pass through unnoticed. I want safe conversions in both directions for these three settings. They should refuse values that cannot be mapped instead of guessing.

Right now the file holds only enumerations. Each member has an explicit integer, and the header comment stresses that casts to and from int keep those numbers. The file already imports System.Windows.Forms, but nothing in it uses that namespace. Any caller who wants to line a grid setting up with a framework control therefore has only one route, and that is a cast. The program already exposes AlignmentConstants through Alignment and DisplayAlignment properties on the grid, so those values do reach the surrounding code.

A cast is only correct when the two enumerations share their numbering by chance. For alignment they mostly do. HorizontalAlignment numbers Left, Right and Center as 0, 1 and 2, and AlignmentConstants uses the same numbers for dbgLeft, dbgRight and dbgCenter. dbgGeneral is 3, though, and casting it gives a HorizontalAlignment of 3, which names nothing. The framework controls do not reject that value up front, so the mistake shows up later and somewhere else.

Background picture drawing is worse. BackgroundPictureDrawModeConstants numbers dbgBPCenter, dbgBPTile and dbgBPStretch as 0, 1 and 2. ImageLayout numbers None, Tile, Center, Stretch and Zoom from 0 to 4. Casting dbgBPCenter gives ImageLayout.None, and casting dbgBPStretch gives ImageLayout.Center. Only Tile survives. Going the other way, ImageLayout.Stretch (3) becomes a BackgroundPictureDrawModeConstants of 3, which no member names. That is a real trap, and the header's remark about casts invites people into it.

Border style sits in between. BorderStyle has None, FixedSingle and Fixed3D at 0, 1 and 2. The first two match dbgNoBorder and dbgFixedSingle, but Fixed3D cast into BorderStyleConstants is an unnamed 2.

So I want a small static class of extension methods, one pair per setting. ToHorizontalAlignment and ToAlignmentConstants handle alignment. ToImageLayout and ToDrawMode handle background pictures. ToBorderStyle and ToBorderStyleConstants handle borders. Each method is an explicit switch over named members, so it never depends on the numbering lining up. Writing them as extensions means a caller can write grid.Alignment.ToHorizontalAlignment() and the conversion reads naturally. I considered documenting the correct casts instead, but a comment cannot stop a cast of dbgBPCenter from producing None. I also considered giving ImageLayout the grid's numbering in a lookup array, but a switch is clearer and handles values outside the range without any index arithmetic.

The harder question is what to do with values that have no partner. dbgGeneral has no fixed HorizontalAlignment. ImageLayout.None and ImageLayout.Zoom have no grid mode. BorderStyle.Fixed3D has no grid border. I could pick a nearest neighbour, such as Left for General, Center for None or FixedSingle for Fixed3D. That would hide exactly the sort of loss that makes casting dangerous, and the right fallback depends on the caller. Every switch therefore ends in a default branch that throws ArgumentOutOfRangeException. The exception carries the parameter name "value" and the offending value as actualValue, so the message shows what came in. The same branch also catches integers that no member names, such as a cast (AlignmentConstants)7. That exception type lives in System, so the file needs a using System directive beside the existing System.Windows.Forms one. That directive is the only import change.

With the new methods, AlignmentConstants.dbgRight.ToHorizontalAlignment() gives HorizontalAlignment.Right, as the cast did. AlignmentConstants.dbgGeneral.ToHorizontalAlignment() throws where the cast quietly produced 3. BackgroundPictureDrawModeConstants.dbgBPCenter.ToImageLayout() gives ImageLayout.Center instead of the cast's ImageLayout.None. ImageLayout.Stretch.ToDrawMode() gives dbgBPStretch instead of an unnamed 3, and ImageLayout.Zoom.ToDrawMode() throws. BorderStyle.Fixed3D.ToBorderStyleConstants() throws, while BorderStyle.FixedSingle gives dbgFixedSingle.

Nothing else changes. The enumerations keep their names and values, so the Alignment and DisplayAlignment properties and anything that stores these integers behave as before, and casting still works for anyone who relies on it. The class name is new and sits in the TrueOleDBGrid60 namespace, so it cannot collide with existing members. The extension methods only come into scope where that namespace is already imported, which is probably true wherever the grid is used.

Some comments need to follow. The header says the file defines the integer enumerations. It will now also hold conversions, so I extend that sentence to name the three settings that have framework counterparts. I also put short summaries on AlignmentConstants, BackgroundPictureDrawModeConstants and BorderStyleConstants. They say which members map across and which framework values do not, so the gaps are documented where a reader looks first. The summary on the new class states the throwing policy once instead of repeating it on every method.

I leave the other enumerations alone on purpose. AppearanceConstants has a flat and 3D pair, but the framework's Appearance enumeration means normal versus button, so mapping them would be wrong. The animation enumerations and the cell style and cell tip enumerations have no framework counterpart at all. CellTipConstants also shares numbers between two groups, so no conversion could tell them apart.

A test should run every named member of each grid enumeration through its conversion and back, and confirm it returns unchanged for everything except dbgGeneral. It should run the framework members that have partners through the same round trip. It should pin down the two cases casting gets wrong, dbgBPCenter to ImageLayout.Center and dbgBPStretch to ImageLayout.Stretch. It should also assert that dbgGeneral, ImageLayout.None, ImageLayout.Zoom, BorderStyle.Fixed3D and an out-of-range integer each throw ArgumentOutOfRangeException, with ParamName equal to "value" and ActualValue equal to the value passed in.

@@ -2,8 +2,10 @@
  * Defines the integer enumerations for a grid control's settings: add-new row state, text
  * alignment, window animation, flat or 3D appearance, background picture drawing, borders, cell
  * styles and cell tips. Each member has an explicit value, so casts to and from int keep those
- * numbers.
+ * numbers. Conversions to and from the matching Windows Forms enumerations are provided for
+ * alignment, background picture layout and border style.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TrueOleDBGrid60 
@@ -15,6 +17,10 @@
         dbgAddNewPending = 2,
     }
 
+    /// <summary>
+    /// dbgLeft, dbgRight and dbgCenter map one to one onto HorizontalAlignment. dbgGeneral has no
+    /// fixed counterpart and cannot be converted.
+    /// </summary>
     public enum AlignmentConstants
     {
         dbgLeft = 0,
@@ -58,6 +64,10 @@
         dbg3D = 1,
     }
 
+    /// <summary>
+    /// Maps onto ImageLayout.Center, Tile and Stretch by name, not by number: a plain cast of
+    /// dbgBPCenter gives ImageLayout.None. ImageLayout.None and Zoom have no grid counterpart.
+    /// </summary>
     public enum BackgroundPictureDrawModeConstants
     {
         dbgBPCenter = 0,
@@ -65,6 +75,9 @@
         dbgBPStretch = 2,
     }
 
+    /// <summary>
+    /// Maps onto BorderStyle.None and FixedSingle. BorderStyle.Fixed3D has no grid counterpart.
+    /// </summary>
     public enum BorderStyleConstants
     {
         dbgNoBorder = 0,
@@ -107,4 +120,76 @@
         dbgAnchored = 1,
         dbgFloating = 2,
     }
+
+    /// <summary>
+    /// Converts between the grid enumerations and their Windows Forms counterparts. Values that
+    /// have no counterpart on the other side, or that no member names, throw
+    /// ArgumentOutOfRangeException instead of being guessed.
+    /// </summary>
+    public static class WinFormsConversions
+    {
+        public static HorizontalAlignment ToHorizontalAlignment(this AlignmentConstants value)
+        {
+            switch (value)
+            {
+                case AlignmentConstants.dbgLeft: return HorizontalAlignment.Left;
+                case AlignmentConstants.dbgRight: return HorizontalAlignment.Right;
+                case AlignmentConstants.dbgCenter: return HorizontalAlignment.Center;
+                default: throw new ArgumentOutOfRangeException("value", value, "No HorizontalAlignment matches this alignment.");
+            }
+        }
+
+        public static AlignmentConstants ToAlignmentConstants(this HorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case HorizontalAlignment.Left: return AlignmentConstants.dbgLeft;
+                case HorizontalAlignment.Right: return AlignmentConstants.dbgRight;
+                case HorizontalAlignment.Center: return AlignmentConstants.dbgCenter;
+                default: throw new ArgumentOutOfRangeException("value", value, "No grid alignment matches this HorizontalAlignment.");
+            }
+        }
+
+        public static ImageLayout ToImageLayout(this BackgroundPictureDrawModeConstants value)
+        {
+            switch (value)
+            {
+                case BackgroundPictureDrawModeConstants.dbgBPCenter: return ImageLayout.Center;
+                case BackgroundPictureDrawModeConstants.dbgBPTile: return ImageLayout.Tile;
+                case BackgroundPictureDrawModeConstants.dbgBPStretch: return ImageLayout.Stretch;
+                default: throw new ArgumentOutOfRangeException("value", value, "No ImageLayout matches this draw mode.");
+            }
+        }
+
+        public static BackgroundPictureDrawModeConstants ToDrawMode(this ImageLayout value)
+        {
+            switch (value)
+            {
+                case ImageLayout.Center: return BackgroundPictureDrawModeConstants.dbgBPCenter;
+                case ImageLayout.Tile: return BackgroundPictureDrawModeConstants.dbgBPTile;
+                case ImageLayout.Stretch: return BackgroundPictureDrawModeConstants.dbgBPStretch;
+                default: throw new ArgumentOutOfRangeException("value", value, "No grid draw mode matches this ImageLayout.");
+            }
+        }
+
+        public static BorderStyle ToBorderStyle(this BorderStyleConstants value)
+        {
+            switch (value)
+            {
+                case BorderStyleConstants.dbgNoBorder: return BorderStyle.None;
+                case BorderStyleConstants.dbgFixedSingle: return BorderStyle.FixedSingle;
+                default: throw new ArgumentOutOfRangeException("value", value, "No BorderStyle matches this border.");
+            }
+        }
+
+        public static BorderStyleConstants ToBorderStyleConstants(this BorderStyle value)
+        {
+            switch (value)
+            {
+                case BorderStyle.None: return BorderStyleConstants.dbgNoBorder;
+                case BorderStyle.FixedSingle: return BorderStyleConstants.dbgFixedSingle;
+                default: throw new ArgumentOutOfRangeException("value", value, "No grid border matches this BorderStyle.");
+            }
+        }
+    }
 }
